While a backup is being written, the queue refuses every change: adding a file or bytes, queuing a delete and clearing all return false, and the caller has to remember the change and retry. Work that arrives during a long save is easily lost that way. Queue changes should be accepted at any time, returning true and waiting for the next save without affecting the archive in progress. Callers also need a way to drop only the entries a finished save covered, because clearing everything would throw away what arrived meanwhile. Entries of an aborted save must stay queued.

Clear, both AddEntry overloads and DeleteEntry all begin with the same check on whetherItisBeingSaved and return false when it holds. The comment on entrys gives the cause: that very list object is passed to the AutoBackupThread constructor, so a change on the caller's side would alter a collection the thread is probably walking. The refusal protects the thread, but the caller pays for it. A false from AddEntry means the entry is kept nowhere, and a caller that ignores the result loses it without a trace.

The sharing is the real problem, so I remove the sharing. If Save gives the thread its own copy of the list, nothing the caller does to the queue can reach the running save, and the four checks lose their purpose. The copy is shallow: it duplicates references to the entry objects, not the file contents or byte arrays, so its cost is small next to writing an archive.

Another way would be to keep the checks and collect refused changes in a second list, merged in when the result arrives. That makes the merge depend on exactly when the thread stops counting as running relative to its callback, and it needs a special rule for Clear. A change made between those two moments could land in the wrong list. A copy taken at one definite point, inside Save, has no such window.

I also consider remembering a Save requested during a save and starting it afterwards, but I leave that out. It would mean launching a new thread from the result callback, possibly before the old one has finished its cleanup, and that still has to be checked in the thread class. The header keeps saying that Save does nothing while a save runs, and callers keep deciding when the next one starts.

Accepting changes during a save creates a new trap. The queue is not emptied after a save, so a natural habit is to call Clear from an onBackupEnd handler. That is harmless when nothing can be added meanwhile, but now it would also discard entries no archive has received. Hence ClearSaved, which removes only the front part of the queue covered by a save that has reported its result. New entries are always appended, so a count is enough to mark that front part.

Take a queue holding one file entry, "a.xml", with Save called and the thread running. Under the present lines, AddEntry with some bytes and the name "b.json" returns false and the queue still holds only "a.xml". Under the new lines it returns true and the queue holds both, while the copy held by the thread still has one entry. When the result arrives, savedCount becomes 1, and ClearSaved takes out "a.xml" and leaves "b.json" for the next Save. Calling Clear at that point would leave nothing.

The count must belong to the right save. Results come through a callback, and I do not want to assume that it always arrives before another Save can begin. So the callback captures the copy its own save was given, and OnAutoBackupResult sets savedCount only if that copy is still the one in savingEntrys. A late result from an earlier save then marks nothing, and the newer save, whose copy includes whatever was still queued, does the marking when its own result arrives. The incoming argument is ignored today, so replacing the method group with a lambda loses no information.

Abort follows from the same comparison. Suppose "a.xml" is being written and ExitSave is called. The new lines set savingEntrys to null before calling Abort, so if the thread still reports a result on its way out, the comparison fails and savedCount stays at the 0 that Save put there. ClearSaved then returns false and "a.xml" stays queued. Resetting after Abort would leave a moment in which an aborted save could count as finished. Clear resets the same two fields, because a count that outlives the entries it describes would later strip unrelated ones.

Dropping the checks also changes who may touch the list at the same moment. An onBackupEnd handler probably runs on whichever thread delivers the result, and it can now modify the queue while the main code is adding to it. A plain List does not tolerate that, so every access to entrys and to the two bookkeeping fields goes through entrysLock. The lock is released before onBackupEnd is invoked and before Abort is called, so neither a handler nor the abort runs while this code holds it.

ClearSaved deliberately does not ask whether a save is running. The thread may still count as running while it delivers its result, and a handler is the most likely place to call this method, so such a check could refuse the main use. It relies on savedCount alone: zero gives false, anything else is removed and gives true. It covers failed saves as well as successful ones, since the header says the result is reported either way. I state that in its comment so that nobody takes it as proof of a good archive.

Existing callers see one difference: the four methods now return true during a save and take effect. The bool return types stay so that code testing them still compiles. Code that uses a false from Clear to detect a busy object would have to check whetherItisBeingSaved instead, which is the direct question anyway. The header and the comment on entrys both describe the old refusal, so they have to change too. Deletes go through the same append as adds, so their place in the order is kept.

Tests should pin down that an entry added after Save returns true and is missing from the archive in progress but present in the next one. They should check that ClearSaved in an onBackupEnd handler leaves that later entry queued, that it returns false after ExitSave with the old entries kept, and that it returns false before any save has reported. One more case should call Clear during a save, add an entry, and confirm that the arriving result does not mark the new entry as saved.

@@ -1,8 +1,9 @@
 /*
  * Collects zip operations and hands them to an AutoBackupThread, which writes the archive in the
- * background. While that thread runs, every method that changes the queue returns false, and Save
- * does nothing. ExitSave acts only while a save runs. The queue is not emptied after a save, so
- * the next Save repeats it unless Clear is called first. onBackupEnd fires when the thread reports
+ * background. Each save works on its own copy of the queue, so the queue can change while the
+ * thread runs; such changes wait for the next Save. Save itself does nothing while a save runs,
+ * and ExitSave acts only then. The queue is not emptied after a save, so the next Save repeats it
+ * unless Clear or ClearSaved is called first. onBackupEnd fires when the thread reports
  * its result, whether or not the save succeeded.
  */
 using System.Collections.Generic;
@@ -20,10 +21,19 @@
 
 		private AutoBackupThread automaticBackup;
 		/// <summary>
-		/// This same list object is handed to the thread, which is why it must not change while a
-		/// save runs.
+		/// Save hands the thread a copy of this list, so it may change while a save runs. Hold
+		/// entrysLock for every access, as onBackupEnd handlers may run on another thread.
 		/// </summary>
 		private List<IZipEntry> entrys = new List<IZipEntry>();
+		private readonly object entrysLock = new object();
+		/// <summary>
+		/// The copy given to the latest save, or null once its result must not mark entries as saved.
+		/// </summary>
+		private List<IZipEntry> savingEntrys;
+		/// <summary>
+		/// How many entries at the front of entrys were covered by a save that reported its result.
+		/// </summary>
+		private int savedCount;
 
 		/// <summary>
 		///  备份完成事件
@@ -50,37 +60,49 @@
 		}
 
 		public bool Clear(){
-			if (whetherItisBeingSaved)
-				return false;
+			lock (entrysLock) {
+				entrys.Clear ();
+				savingEntrys = null;
+				savedCount = 0;
+			}
+			return true;
+		}
 
-			entrys.Clear ();
+		/// <summary>
+		/// Drops only the entries covered by the last finished save, whether or not it succeeded, and
+		/// keeps those queued since it started. Returns false if there are none to drop.
+		/// </summary>
+		public bool ClearSaved(){
+			lock (entrysLock) {
+				if (savedCount == 0)
+					return false;
+
+				entrys.RemoveRange (0, savedCount);
+				savingEntrys = null;
+				savedCount = 0;
+			}
+			return true;
+		}
+
+		private bool Enqueue(IZipEntry entry){
+			lock (entrysLock) {
+				entrys.Add (entry);
+			}
 			return true;
 		}
 
 		public bool AddEntry(string filePath, string entryName){
-			if (whetherItisBeingSaved)
-				return false;
-
-			entrys.Add (new FileZipEntry(filePath,entryName));
-			return true;
+			return Enqueue (new FileZipEntry(filePath,entryName));
 		}
 
 		public bool AddEntry(byte[] data, string entryName){
-			if (whetherItisBeingSaved)
-				return false;
-
-			entrys.Add (new StaticDataZipEntry(data,entryName));
-			return true;
+			return Enqueue (new StaticDataZipEntry(data,entryName));
 		}
 
 		public bool DeleteEntry(string entryName){
-			if (whetherItisBeingSaved)
-				return false;
-
 			// A delete is queued like an add, so it is applied in order with the other entries
 			// when the archive is built.
-			entrys.Add (new DeleteZipEntry(entryName));
-			return true;
+			return Enqueue (new DeleteZipEntry(entryName));
 		}
 			
 		public void Save(string zipFilePath){
@@ -90,8 +112,14 @@
 			Debug.Log ("执行自动备份--------------------");
 
 			string zipFileName = Path.GetFileName(zipFilePath);
-			automaticBackup = new AutoBackupThread ("3DPPT_AutoBackup_"+zipFileName,entrys,zipFilePath,autoBackupTempDir);
-			automaticBackup.SaveResult = OnAutoBackupResult;
+			List<IZipEntry> snapshot;
+			lock (entrysLock) {
+				snapshot = new List<IZipEntry> (entrys);
+				savingEntrys = snapshot;
+				savedCount = 0;
+			}
+			automaticBackup = new AutoBackupThread ("3DPPT_AutoBackup_"+zipFileName,snapshot,zipFilePath,autoBackupTempDir);
+			automaticBackup.SaveResult = arg => OnAutoBackupResult (snapshot);
 			automaticBackup.Run ();
 
 			// This is logged as soon as the thread starts; completion is signalled by onBackupEnd
@@ -99,7 +127,12 @@
 			Debug.Log ("自动备份结束--------------------");
         }
 
-		private void OnAutoBackupResult(object arg){
+		private void OnAutoBackupResult(List<IZipEntry> snapshot){
+			lock (entrysLock) {
+				// The result of an aborted, cleared or superseded save marks nothing as saved.
+				if (snapshot == savingEntrys)
+					savedCount = snapshot.Count;
+			}
 			onBackupEnd.Invoke ();
 		}
 
@@ -108,6 +141,10 @@
 				return;
 			
 			if (automaticBackup != null) {
+				// Reset first, so that a result reported during the abort leaves the entries queued.
+				lock (entrysLock) {
+					savingEntrys = null;
+				}
 				automaticBackup.Abort ();
 			}
 		}
